Inserting or removing a feed entry by index goes wrong unless all entry elements stand directly next to each other. With another element between two entries, removing by index can delete that element and leave the entry in the XML, and an insert can land in the wrong order. In a feed without entries, the first insert goes before the metadata, and a remove can take a metadata element.

List and XML should agree wherever other elements stand. A first entry should go behind the existing children, and removing an entry without an entry element should leave the XML alone.

The three index-based operations, `InsertItem`, `InsertAt` and `RemoveAt`, all translate a list index into a child position in the same way. They ask `GetEntryOffset` for the position of the first entry element and add the index to it. That is correct only if the entry elements form one unbroken run under `rootElement`. Nothing in the code enforces this, and an Atom feed is allowed to put its other elements between entries.

Take a root with the children title, entry A, link, entry B, and a list holding A and B. `GetEntryOffset` returns 1, so `RemoveAt(1)` removes the child at position 2, which is the link. The list then drops B while the XML still contains it, and the feed has lost a link. `InsertAt(item, 2)` is meant to put the entry last, but it computes position 3, which is in front of B. The list order and the document order now disagree.

The second weakness is the fallback value. If there is no entry element, `GetEntryOffset` returns 0, which is also what it returns when the very first child is an entry. With the children title and id, an insert at index 0 therefore goes to position 0, in front of the title. `RemoveAt(0)` in the same situation removes the title. The removal case is not far-fetched: the collection client also builds a list on `Reader.rootNode` and appends an `AtomEntry` made from that same node. Such a root probably has no entry child, so removing that item would take away the first child of the entry itself.

The cause is that an offset plus an index cannot describe scattered entries, so I want to count entry elements instead. `FindEntryPosition` walks the children and returns the position of the entry element with the requested index among the entry elements, or -1 if there is none. In the first example, index 1 gives position 3, so `RemoveAt(1)` removes B and keeps the link.

Inserting needs one more rule, because the index may be one past the last entry. `FindInsertPosition` uses the position of the entry currently at that index when there is one. Otherwise it walks back from the end and returns the position right behind the last entry, so index 2 in the first example gives 4. If it meets no entry at all, it returns the child count, and the title and id example gives 2, behind the metadata. I keep "behind the last entry" rather than "always at the end", because that is where the present arithmetic puts a trailing insert when the entries are adjacent.

I considered locating the element through the entry object, since `AtomEntry` exposes `GetElement()`. For a removal that would mean fetching the item from the base list first, and an insert would still need a position in the tree. Counting serves all three methods with the same scan and relies only on calls to `rootElement` that are already used here. The price is a walk up to the wanted entry instead of up to the first one, which should be harmless for feeds of ordinary size.

The scan now passes children behind the first entry, which the old loop never looked at. Some of them may be text nodes, and I would have to check whether `GetLocalName()` can return null for those. I therefore write the comparison with the literal "entry" on the left, so a null name simply counts as no entry. A negative index never matches either, so `FindEntryPosition` returns -1 for it.

`RemoveAt` touches the tree only when a matching entry element exists, and it calls `base.RemoveAt(index)` in every case. An index past the end therefore no longer reaches the tree, and rejecting it is left to the base list, which probably does so already. A caller could notice that such an index now fails with the base list's exception rather than one from the tree. Another visible difference is that inserting at index 1 in the first example now places the new entry directly before B, behind the link, where it used to stand before the link. Both places give the right entry order.

Tests should pin down the scattered feed: remove index 1 and expect the link to survive, then insert at 1 and at 2 and compare the document order with the list. They should also cover the first insert into title and id, and a removal with no entry element. An adjacent feed such as title, A, B should confirm that nothing moves: `RemoveAt(1)` hits position 2 and an insert at 2 goes to position 3, both before and after.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// List of feed entries that keeps the entry elements of the feed's XML tree in step.
+    /// Other elements may stand before, between and behind the entry elements; an index
+    /// always counts entry elements only.
     /// </summary>
     internal sealed class EntryList : ObjectList, ICloneable {
 
@@ -14,17 +16,35 @@
             rootElement = root;
         }
 
-        /// <summary> Index of the first entry element under the root, or 0 if there is none. </summary>
-        private int GetEntryOffset() {
-            int index = 0;
+        /// <summary> Whether the child at the given position under the root is an entry element. </summary>
+        private bool IsEntryAt(int position) {
+            return "entry".Equals(rootElement.ChildAt(position).GetLocalName());
+        }
+
+        /// <summary> Position under the root of the entry element with the given index, or -1 if there is none. </summary>
+        private int FindEntryPosition(int index) {
             int count = rootElement.GetChildCount();
-            while (index < count && !rootElement.ChildAt(index).GetLocalName().Equals("entry")) {
-                index++;
+            for (int position = 0; position < count; position++) {
+                if (this.IsEntryAt(position) && index-- == 0) {
+                    return position;
+                }
             }
-            if (index != count) {
-                return index;
+            return -1;
+        }
+
+        /// <summary> Position under the root where an entry element inserted at the given index belongs. </summary>
+        private int FindInsertPosition(int index) {
+            int position = this.FindEntryPosition(index);
+            if (position >= 0) {
+                return position;
             }
-            return 0;
+            // No entry to push back: go behind the last entry, or behind all children if there is no entry.
+            int count = rootElement.GetChildCount();
+            position = count;
+            while (position > 0 && !this.IsEntryAt(position - 1)) {
+                position--;
+            }
+            return position > 0 ? position : count;
         }
 
         /// <summary> Sets the element that holds the entries. </summary>
@@ -33,8 +53,7 @@
         }
 
         internal override void InsertItem(int index, object item) {
-            int offset = this.GetEntryOffset();
-            rootElement.InsertChildAt(((AtomEntry) item).GetElement(), offset + index);
+            rootElement.InsertChildAt(((AtomEntry) item).GetElement(), this.FindInsertPosition(index));
             base.InsertItem(index, item);
         }
 
@@ -61,14 +80,15 @@
         }
 
         public override void RemoveAt(int index) {
-            int offset = this.GetEntryOffset();
-            rootElement.RemoveAt(offset + index);
+            int position = this.FindEntryPosition(index);
+            if (position >= 0) {
+                rootElement.RemoveAt(position);
+            }
             base.RemoveAt(index);
         }
 
         internal override void InsertAt(object item, int index) {
-            int offset = this.GetEntryOffset();
-            rootElement.InsertChildAt(((AtomEntry) item).GetElement(), offset + index);
+            rootElement.InsertChildAt(((AtomEntry) item).GetElement(), this.FindInsertPosition(index));
             base.InsertAt(item, index);
         }
     }
